A controller's status reaches only those already subscribed when it is announced. Anyone who attaches later, such as a runner or monitoring view, cannot tell what state the agent is in until the next change. Let callers ask a controller for its latest announced status and when it was announced.

OnStatusChanged takes a status, checks whether StatusChanged has a handler, and invokes it with the controller and the text. If there is no handler, the text is gone, and the comment in the method says so. Even with one handler attached, a second one that attaches a moment later has nothing to read. SlController reports its status through this method, and SlAgentRunner collects the texts with a handler typed for the event, so a status announced before that handler is attached probably never reaches its collection.

The smallest remedy is for the controller to remember what it last announced. I considered replaying the last status to each new subscriber through custom event accessors, but a handler would then be called during subscription, and existing subscribers would get a call they do not get today. Two readable properties, LastStatus and LastStatusTime, leave the event as it is and let a late listener decide whether to look. The time matters because a status read on demand, unlike an event, does not say how old it is. I use UTC so that a clock change for daylight saving does not distort the age.

Both values have to be set before the event is raised, so a handler that reads LastStatus sees the text it was just given, and a handler that throws does not leave the old status behind. Before any announcement both are null. An announced null text leaves LastStatus null but sets the time, which tells the two cases apart. The setters are private, so OnStatusChanged stays the only way in for derived controllers. The two assignments are not atomic; a reader on another thread could briefly pair a new text with the previous time, which I accept for a display value. The summary and the comment about dropping the status also need new wording.

Take OnStatusChanged("connected") with no subscriber: today nothing remains of it, whereas afterwards LastStatus gives "connected" and LastStatusTime the moment of the call. If "teleporting" follows with one handler attached, that handler gets "teleporting" once, as it does now, and LastStatus reads "teleporting". A test should pin down the null values at the start, the unsubscribed case, the value seen from inside a handler, and that subscribing alone triggers no call.

@@ -79,6 +79,17 @@
             get { return Avatar.Id; }
         }
 
+        /// <summary>
+        /// The status most recently announced through OnStatusChanged, null before the first one.
+        /// Lets listeners that subscribe late to StatusChanged catch up.
+        /// </summary>
+        public string LastStatus { get; private set; }
+
+        /// <summary>
+        /// The time (UTC) at which LastStatus was announced, null before the first status.
+        /// </summary>
+        public DateTime? LastStatusTime { get; private set; }
+
         #region Events
 
         /// <summary>
@@ -92,12 +103,16 @@
         public event Action<EiAgentController, string> StatusChanged;
 
         /// <summary>
-        /// Raises the StatusChanged event
+        /// Remembers the status as LastStatus and raises the StatusChanged event
         /// </summary>
         /// <param name="status">Status to broadcast</param>
         public void OnStatusChanged(string status)
         {
-            // With no subscribers the status is dropped silently.
+            // Set before raising, so that handlers already see the new status here.
+            LastStatus = status;
+            LastStatusTime = DateTime.UtcNow;
+
+            // With no subscribers the status can still be read from LastStatus.
             if (StatusChanged != null)
                 StatusChanged(this, status);
         }
